The chip option shows ROM size and usage both as current/recommended and as EV/OTP, and the two can disagree. When the body moves between OTP and non-OTP, the used counts trade places but the sizes do not, so the current size can still be the old side's figure. A used count assigned to the current chip never reaches its EV or OTP counterpart, and a later reset can miss it. Both ways of reading a figure should always agree, including after a body change, and listeners should hear about sizes that change sides.

The class keeps each figure twice. A size exists as RomSize or RecommedIC_RomSize and again as RomSize_EV or RomSize_OTP, each with its own backing field, and the same holds for the used counts. IsOTP decides which pairs mean the same thing: on an OTP body the current chip is the OTP view and the recommended chip the EV view, and on any other body it is the reverse. The setters try to keep the copies equal by forwarding to one another.

Forwarding only happens when someone assigns a value. A body change alters the pairing without assigning anything, so OnValueChanged has to repair the copies by hand. It does that for RomUsed and RecommedIC_RomUsed by swapping them, but it does nothing for the two sizes. After a switch, RomSize still holds the figure of the side it has just left.

The rule that SetRecommedIC runs probably assigns fresh sizes afterwards, which would hide this much of the time. That does not make it safe, because every setter starts with an equality guard against its own copy. If the new size happens to equal the stale copy, the guard returns early and the EV or OTP counterpart is never told. The guard that stops the loop is the same guard that preserves the mismatch.

Take an OTP body with RomSize 100, so RomSize_OTP is 100, and RecommedIC_RomSize 200, so RomSize_EV is 200. The body changes to a non-OTP one. Under the present lines RomSize stays 100 while RomSize_EV is 200, although both now describe the current chip. If RomSize is then assigned 100, the setter sees 100 against 100 and does nothing, and RomSize_EV remains 200.

The used counts have a gap of their own. The RomUsed setter deliberately does not forward, as its comment says. Suppose a non-OTP body has all counts at zero and RomUsed is assigned 300: RomUsed reads 300 and RomUsed_EV still reads 0. When Initialization later runs without a body change and assigns 0 to RomUsed_EV, the guard compares 0 with 0 and skips, so RomUsed keeps 300. The comment there promises that both views are cleared, and in this case they are not.

The smallest repair would be to swap the sizes next to the used counts and add forwarding to RomUsed. I decide against it. Swapping RomSize through its own setter during a body change would forward into the EV and OTP sizes halfway through the exchange, when IsOTP already answers for the new body, and getting that right needs care over which copy is written first. It would also leave eight fields for four facts, with correctness resting on every path remembering to synchronise them.

Instead I store only the EV and OTP figures, since those do not change meaning when the body changes. RomSize, RomUsed, RecommedIC_RomSize and RecommedIC_RomUsed become views that pick one of the stored figures through IsOTP. The reverse choice, storing current and recommended and deriving EV and OTP, would still need an exchange on every switch. With EV and OTP stored, a switch needs no data movement at all.

Replaying the first example, the stored figures are 100 for OTP and 200 for EV. After the move to a non-OTP body, RomSize reads 200 and RecommedIC_RomSize reads 100, matching RomSize_EV and RomSize_OTP immediately. Assigning 100 to RomSize now compares against the stored 200, writes 100, and both RomSize and RomSize_EV read 100. In the second example, assigning 300 to RomUsed puts 300 into the EV count, and zeroing RomUsed_EV brings both back to 0.

Notifications need attention because bound listeners depend on them. A view can now change without a setter running, so OnValueChanged has to announce the views when OTP-ness flips. I raise RomUsed and RecommedIC_RomUsed only when the two stored counts differ, which is when the existing swap would raise them, and do the same for the size views, which is new. They stay ahead of SetRecommedIC, where the swap sits today, so a listener may hear a size once for the switch and again if the rule assigns another one.

For ordinary assignments I keep the order in which names are raised. The size setters announce the assigned name first and its counterpart second, while RomUsed_EV and RomUsed_OTP announce the current or recommended name before their own. A single small helper can cover this if it takes the two names in order, so there is no reason to unify the sequences. One difference remains: by the time the first name is raised, both names already read the new value, where today the counterpart may still hold the old one. For a listener that is strictly more coherent.

Assigning RomUsed does become a wider operation: it now updates RomUsed_EV or RomUsed_OTP as well and raises that name too. That is the point of the change, but internal code that assigns RomUsed directly should be checked in case it relies on the two being independent. The project code assigns RomUsed_EV and RomUsed_OTP from a calculated result and then calls SetRecommedIC, and that sequence gives the same figures on both body types.

The approach relies on Value already being the new body when OnValueChanged runs, because the views consult IsOTP. The existing code makes the same assumption, since SetRecommedIC is called from that method and its limits are meant to match the new body. RecommedIC_RomUsed no longer needs a setter; it was private and only served the forwarding and the swap. The other accessors keep their names and accessibility.

Several comments describe the old mechanism and would become false: the file header on forwarding and swapping, the example in OnValueChanged, the remark that RomUsed does not forward, and the one in Initialization about clearing through forwarding. They need to describe stored figures and views instead, otherwise the next reader will look for a loop guard that has gone.

Tests should pin the agreement itself. For both an OTP and a non-OTP body, assign each settable name and check that its counterpart reads the same and the opposite side is untouched. Then set distinct EV and OTP figures, switch the body in each direction, and check all four views before the rule has a chance to mask anything, ideally with a rule that does nothing. It is also worth checking that a switch between two bodies of the same kind raises none of the view names by itself, that equal figures raise none either, and that Initialization clears a count assigned through RomUsed.

@@ -1,10 +1,11 @@
 /*
  * Holds the selected chip body and keeps ROM size and usage figures for it and for a recommended
  * chip, seen both as current/recommended and as EV/OTP. For an OTP body the current chip is the
- * OTP view and the recommended chip the EV view; for other bodies it is the reverse. Setters
- * forward values across these views, and each setter's equality guard stops the forwarding from
- * looping. A body change swaps the used counts when OTP-ness flips and reloads length limits from
- * the relevant body's mask ROM.
+ * OTP view and the recommended chip the EV view; for other bodies it is the reverse. Only the EV
+ * and OTP figures are stored. The current and recommended ones are views that pick a stored figure
+ * by the OTP-ness of the body, so both ways of reading a figure always agree. A body change
+ * announces the views when OTP-ness flips and reloads length limits from the relevant body's mask
+ * ROM.
  */
 using Quaneno.Core;
 using Quaneno.QTone.Core.Collection;
@@ -24,14 +25,13 @@
         protected override void OnValueChanged(ICBody exValue, ICBody value)
         {
             // When the body switches between OTP and non-OTP, current and recommended trade their
-            // EV/OTP roles, so their used counts are swapped to stay on the right view. Example:
-            // an OTP body has RomUsed 500 (OTP) and RecommedIC_RomUsed 800 (EV); after a move to a
-            // non-OTP body RomUsed is 800 and RecommedIC_RomUsed is 500.
+            // EV/OTP roles. The stored figures stay where they are, so the views only have to be
+            // announced. Example: an OTP body has RomUsed 500 (OTP) and RecommedIC_RomUsed 800
+            // (EV); after a move to a non-OTP body RomUsed reads 800 and RecommedIC_RomUsed reads
+            // 500. The sizes follow in the same way.
             if (ChipSeriesFactory.IsOTPChip(exValue) ^ ChipSeriesFactory.IsOTPChip(value))
             {
-                int tempvar = this.RomUsed;
-                this.RomUsed = RecommedIC_RomUsed;
-                RecommedIC_RomUsed = tempvar;
+                this.OnViewsTraded();
             }
 
             // Runs before the base handling, so the alignment and maximum-length properties
@@ -50,11 +50,41 @@
         /// SetRecommedIC uses this table to run its ModifyRecommedIC rule.
         /// </summary>
         private readonly RulesTable ruleTable;
-        private int _RomSize;
-        private int _RomUsed;
-        private int _RecommedICRomUsed;
-        private int _RecommedICRomSize;
         private int _RomSize_Program;
+
+        /// <summary>
+        /// Stores an EV or OTP figure and announces it under both of its names, in the given
+        /// order. Both names already read the new value when the first one is announced. Nothing
+        /// happens when the figure is unchanged.
+        /// </summary>
+        private void SetFigure(ref int figure, int value, string firstName, string secondName)
+        {
+            if (figure != value)
+            {
+                figure = value;
+                this.OnPropertyChanged(firstName);
+                this.OnPropertyChanged(secondName);
+            }
+        }
+
+        /// <summary>
+        /// Announces the current and recommended views after they traded their EV/OTP roles. A pair
+        /// whose EV and OTP figures are equal reads the same as before and is left out.
+        /// </summary>
+        private void OnViewsTraded()
+        {
+            if (this._RomUsed_EV != this._RomUsed_OTP)
+            {
+                this.OnPropertyChanged("RomUsed");
+                this.OnPropertyChanged("RecommedIC_RomUsed");
+            }
+
+            if (this._RomSize_EV != this._RomSize_OTP)
+            {
+                this.OnPropertyChanged("RomSize");
+                this.OnPropertyChanged("RecommedIC_RomSize");
+            }
+        }
 
         public int ProgramRomSize
         {
@@ -71,39 +101,35 @@
 
         public int RomSize
         {
-            get { return this._RomSize; }
-            internal set
-            {
-                if (this._RomSize != value)
-                {
-                    this._RomSize = value;
-                    this.OnPropertyChanged("RomSize");
-                    // Example: on an OTP body, setting RomSize to 100 also sets RomSize_OTP to
-                    // 100. That setter forwards 100 back to RomSize, and the unchanged value stops
-                    // the chain there.
-                    if (IsOTP)
-                    {
-                        this.RomSize_OTP = value;
-                    }
-                    else
-                    {
-                        this.RomSize_EV = value;
-                    }
+            get { return IsOTP ? this._RomSize_OTP : this._RomSize_EV; }
+            // Example: on an OTP body, setting RomSize to 100 stores 100 as the OTP size, so
+            // RomSize_OTP reads 100 as well and RomSize_EV keeps its value.
+            internal set
+            {
+                if (IsOTP)
+                {
+                    this.SetFigure(ref this._RomSize_OTP, value, "RomSize", "RomSize_OTP");
+                }
+                else
+                {
+                    this.SetFigure(ref this._RomSize_EV, value, "RomSize", "RomSize_EV");
                 }
             }
         }
 
         public int RomUsed
         {
-            get { return this._RomUsed; }
-            // Unlike the size setters, this does not forward to the EV or OTP used values; those
-            // values forward into it instead.
-            internal set
-            {
-                if (this._RomUsed != value)
-                {
-                    this._RomUsed = value;
-                    this.OnPropertyChanged("RomUsed");
+            get { return IsOTP ? this._RomUsed_OTP : this._RomUsed_EV; }
+            // Like RomSize, this stores the figure on the side the current body belongs to.
+            internal set
+            {
+                if (IsOTP)
+                {
+                    this.SetFigure(ref this._RomUsed_OTP, value, "RomUsed", "RomUsed_OTP");
+                }
+                else
+                {
+                    this.SetFigure(ref this._RomUsed_EV, value, "RomUsed", "RomUsed_EV");
                 }
             }
         }
@@ -123,35 +149,22 @@
 
         public int RecommedIC_RomUsed
         {
-            get { return this._RecommedICRomUsed; }
-            // Only the EV/OTP used setters and the swap in OnValueChanged change this.
-            private set
-            {
-                if (this._RecommedICRomUsed != value)
-                {
-                    this._RecommedICRomUsed = value;
-                    this.OnPropertyChanged("RecommedIC_RomUsed");
-                }
-            }
+            // The recommended chip is always on the opposite side of the current one.
+            get { return IsOTP ? this._RomUsed_EV : this._RomUsed_OTP; }
         }
 
         public int RecommedIC_RomSize
         {
-            get { return this._RecommedICRomSize; }
-            internal set
-            {
-                if (this._RecommedICRomSize != value)
-                {
-                    this._RecommedICRomSize = value;
-                    this.OnPropertyChanged("RecommedIC_RomSize");
-                    if (IsOTP)
-                    {
-                        this.RomSize_EV = value;
-                    }
-                    else
-                    {
-                        this.RomSize_OTP = value;
-                    }
+            get { return IsOTP ? this._RomSize_EV : this._RomSize_OTP; }
+            internal set
+            {
+                if (IsOTP)
+                {
+                    this.SetFigure(ref this._RomSize_EV, value, "RecommedIC_RomSize", "RomSize_EV");
+                }
+                else
+                {
+                    this.SetFigure(ref this._RomSize_OTP, value, "RecommedIC_RomSize", "RomSize_OTP");
                 }
             }
         }
@@ -182,22 +195,9 @@
             get { return this._RomUsed_EV; }
             internal set
             {
-                if (this._RomUsed_EV != value)
-                {
-                    this._RomUsed_EV = value;
-                    // EV usage belongs to the recommended chip on an OTP body and to the current
-                    // chip otherwise.
-                    if (IsOTP)
-                    {
-                        this.RecommedIC_RomUsed = value;
-                    }
-                    else
-                    {
-                        this.RomUsed = value;
-                    }
-
-                    this.OnPropertyChanged("RomUsed_EV");
-                }
+                // EV usage belongs to the recommended chip on an OTP body and to the current chip
+                // otherwise. That view is announced before the EV name.
+                this.SetFigure(ref this._RomUsed_EV, value, IsOTP ? "RecommedIC_RomUsed" : "RomUsed", "RomUsed_EV");
             }
         }
 
@@ -208,19 +208,7 @@
             get { return this._RomSize_EV; }
             internal set
             {
-                if (this._RomSize_EV != value)
-                {
-                    this._RomSize_EV = value;
-                    this.OnPropertyChanged("RomSize_EV");
-                    if (IsOTP)
-                    {
-                        this.RecommedIC_RomSize = value;
-                    }
-                    else
-                    {
-                        this.RomSize = value;
-                    }
-                }
+                this.SetFigure(ref this._RomSize_EV, value, "RomSize_EV", IsOTP ? "RecommedIC_RomSize" : "RomSize");
             }
         }
 
@@ -231,19 +219,7 @@
             get { return this._RomSize_OTP; }
             internal set
             {
-                if (this._RomSize_OTP != value)
-                {
-                    this._RomSize_OTP = value;
-                    this.OnPropertyChanged("RomSize_OTP");
-                    if (IsOTP)
-                    {
-                        this.RomSize = value;
-                    }
-                    else
-                    {
-                        this.RecommedIC_RomSize = value;
-                    }
-                }
+                this.SetFigure(ref this._RomSize_OTP, value, "RomSize_OTP", IsOTP ? "RomSize" : "RecommedIC_RomSize");
             }
         }
 
@@ -254,22 +230,9 @@
             get { return this._RomUsed_OTP; }
             internal set
             {
-                if (this._RomUsed_OTP != value)
-                {
-                    this._RomUsed_OTP = value;
-                    // OTP usage belongs to the current chip on an OTP body and to the recommended
-                    // chip otherwise.
-                    if (IsOTP)
-                    {
-                        RomUsed = value;
-                    }
-                    else
-                    {
-                        this.RecommedIC_RomUsed = value;
-                    }
-
-                    this.OnPropertyChanged("RomUsed_OTP");
-                }
+                // OTP usage belongs to the current chip on an OTP body and to the recommended chip
+                // otherwise. That view is announced before the OTP name.
+                this.SetFigure(ref this._RomUsed_OTP, value, IsOTP ? "RomUsed" : "RecommedIC_RomUsed", "RomUsed_OTP");
             }
         }
 
@@ -298,8 +261,8 @@
             // Setting Value runs the full change path only if the initial body differs from the
             // current one.
             this.Value = ChipSeriesFactory.GetInitializeICbody(this.ICSeries);
-            // Zeroing both used counts clears RomUsed and RecommedIC_RomUsed through the
-            // forwarding, whatever the body type.
+            // RomUsed and RecommedIC_RomUsed read these two counts, so zeroing both clears them as
+            // well, whatever the body type.
             this.RomUsed_EV = 0;
             this.RomUsed_OTP = 0;
         }
